When a discovery search configuration is sent with several searchable mailboxes, there is no way to tell what was written for each one. Children that have no value disappear from the request without a word, and if writing stops partway, nothing shows which mailbox was being handled. Please make mailbox serialization diagnosable: an opt-in verbose record per mailbox that identifies it, names the absent children and shows whether it completed. It must stay silent by default, must not expose addresses or display names, and must leave the XML unchanged.

Serialize opens the wrapper if ElementName is set, hands each property to XmlValueWriter with XmlValueOptions.OmitIfNull, and closes the wrapper. Going by the option's name, a null property probably produces no element and no other sign. That is right for the wire format but awkward for support: a server that rejects or ignores a mailbox gives no hint that, say, ReferenceId was never set. DiscoverySearchConfigurationSerializer calls this method once per item, so a configuration with many mailboxes repeats the same blind spot for each of them.

I want two events per mailbox. The first comes just before the children are written and lists the null ones. The second comes after the wrapper is closed. A first event without its second means that writing stopped inside that mailbox, which is worth knowing when a display name contains a character the XML writer refuses. I could catch, trace and rethrow instead, but that wraps all the writing calls in a try block for little extra information, and the exception already reaches the caller as it is.

For the channel I use TraceSource from the standard library, named after the type's full name. A plain Trace.WriteLine would reach every listener in the host process whether anyone asked for it or not, whereas a TraceSource has its own switch, which is off until somebody turns it on. Its TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for builds, but it still has to be checked for this project.

What goes into the message matters as much as where it goes. PrimarySmtpAddress, ExternalEmailAddress and DisplayName are personal data and have no place in a log, so I report only the names of children that are null, never the contents of those that are set. The one value I do include is Guid, because without it the events for a list of mailboxes cannot be told apart. If Guid is itself null, the quotes in the message are empty and Guid appears among the omitted names, so the event still explains itself.

Take a mailbox with Guid "a1", DisplayName "Sales", both flags set, and everything else null, written under the element name SearchableMailbox. Today that yields the XML and nothing more. With verbose tracing on, the first event reads "Writing 'SearchableMailbox' for mailbox 'a1'; null children omitted: PrimarySmtpAddress, ExternalEmailAddress, ReferenceId." and the second reads "Finished 'SearchableMailbox' for mailbox 'a1'." A mailbox with all seven set reports "none". The XML is the same in every case, since the tracing never touches the writer.

Some edges need care. ElementName may be null, in which case no wrapper is written, so the message says "(no wrapper)" instead of printing an empty name. The check for null children takes each property as object, so it works for the strings and for the flags, which are probably nullable booleans. I place the first event after the wrapper is opened, so a null mailbox still fails with the same exception and with the writer in the same state as before. Serialize itself checks the switch once per call, so the list of names is built only when someone wants it, but TraceEvent checks the switch again for each event, so the two events can disagree if it is changed between them.

A test should attach a listener at verbose level and pin down the omitted names and their order for a partly filled mailbox, "none" for a full one, and the absence of any address or display name from the messages. It should also compare the XML with tracing on and off, and check that a writer that throws midway leaves the first event without the second. The list of names has to follow the children that Serialize writes, so anyone adding a child must add it there too; a comment says so.

@@ -2,8 +2,11 @@
  * Writes one SearchableMailbox as an optional wrapper element with seven children in the types
  * namespace, in this order: Guid, PrimarySmtpAddress, IsExternalMailbox, ExternalEmailAddress,
  * DisplayName, IsMembershipGroup and ReferenceId. DiscoverySearchConfigurationSerializer requests
- * it for each item under the SearchableMailbox tag.
+ * it for each item under the SearchableMailbox tag. Verbose tracing, off by default, reports the
+ * children that are null and whether each mailbox was finished.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Rebex.ServiceModel;
 
@@ -12,6 +15,9 @@
 	/// <summary>A typed XSerializer class for the 'SearchableMailbox' element.</summary>
 	internal class SearchableMailboxSerializer : XSerializer<SearchableMailbox>
 	{
+		// Only the Guid is ever traced by value; addresses and names are personal data.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SearchableMailboxSerializer).FullName);
+		
 		public static SearchableMailboxSerializer GetInstance(string elementName, string xmlNamespace)
 		{
 			// The key is the namespace, a slash and the element name; when nothing is cached, a
@@ -39,6 +45,12 @@
 				writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
 			}
 			
+			bool tracing = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			if (tracing)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 1, "Writing '{0}' for mailbox '{1}'; null children omitted: {2}.", ElementName ?? "(no wrapper)", value.Guid, DescribeNullChildren(value));
+			}
+			
 			// Guid is passed to WriteString rather than a GUID-specific writer, and the two flags
 			// use WriteBoolean; all are passed with OmitIfNull.
 			XmlValueWriter.WriteString(writer, value.Guid, "Guid", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
@@ -55,6 +67,34 @@
 			{
 				writer.WriteEndElement();
 			}
+			
+			// A "Writing" event without this one means that the mailbox was not completed.
+			if (tracing)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 2, "Finished '{0}' for mailbox '{1}'.", ElementName ?? "(no wrapper)", value.Guid);
+			}
+		}
+		
+		// Keep the names and their order in step with the children written by Serialize.
+		private static string DescribeNullChildren(SearchableMailbox value)
+		{
+			List<string> names = new List<string>();
+			AddIfNull(names, value.Guid, "Guid");
+			AddIfNull(names, value.PrimarySmtpAddress, "PrimarySmtpAddress");
+			AddIfNull(names, value.IsExternalMailbox, "IsExternalMailbox");
+			AddIfNull(names, value.ExternalEmailAddress, "ExternalEmailAddress");
+			AddIfNull(names, value.DisplayName, "DisplayName");
+			AddIfNull(names, value.IsMembershipGroup, "IsMembershipGroup");
+			AddIfNull(names, value.ReferenceId, "ReferenceId");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+		
+		private static void AddIfNull(List<string> names, object child, string name)
+		{
+			if (child == null)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
